The basic parser gives derived grammars rules for letters, digits and alphanumerics, but nothing for names. A grammar that reads identifiers with underscores, such as `_tmp` or `max_len`, has to build its own alternatives. Those home-made rules do not get the null skipper the shared rules get in the constructor. The same gap exists for grammars that give case a meaning, such as capitalised type names: they must rebuild the A–Z and a–z ranges by hand. The base class should offer ready-made, non-skipping rules for these classes, with no change to any existing rule.

The constructor builds a fixed set of character-level rules. `_alpha` is an alternative of the ranges 'A'–'Z' and 'a'–'z'. `_digit` is '0'–'9', and `_alnum` is `_alpha` or `_digit`. There are also hex and octal digit classes. Each rule is wrapped with `LRule.get` and then given `setSkipper(null)` in one block near the end of the constructor. The header comment explains why that block matters. `setSkipper` only takes effect once, so setting the skipper to null here keeps a skipper set later on an enclosing grammar from reaching these rules. The character rules then never skip input between characters.

Two common needs have no rule. The first is identifier characters. Almost every language that a grammar such as the assignment grammar built on this class would parse allows names that start with a letter or an underscore and go on with letters, digits or underscores. No rule here matches '_'. A derived grammar must write `LChrLit.get('_')` and an alternative with `_alpha` or `_alnum` itself. The second is letter case. `_alpha` joins both ranges inside one alternative, so a grammar that needs only capitals cannot reuse part of it and must write `LChrRange.get('A','Z')` again.

Writing these rules in the derived class is more than extra typing. The constructor comment shows the convention: the null skipper goes on the rule and, through `LRule`, into the wrapped literal, range or alternative. A derived grammar that builds its own identifier rule and forgets `setSkipper(null)` leaves that rule open to the enclosing grammar's skipper. Because the first `setSkipper` call wins, the skipper would then apply inside a name, and input like "max _len" could be read as one identifier. Putting the rules in the base class lets them follow the same null-skipper setup as every other character rule.

I am adding five protected rules. `_upper` and `_lower` are the two ranges, each on its own. `_underscore` is the single literal '_'. `_identstart` is `_alpha` or `_underscore`. `_identchar` is `_alnum` or `_underscore`. They are protected fields like the existing rules, so derived classes use them as they already use `_alpha` or `_digit`. I am not adding a full identifier rule that repeats `_identchar`. The file contains no repetition combinator, and how long a name may be or which words are reserved belongs to each grammar. The base class stays at the level of single characters, as its header says.

I could rebuild `_alpha` as an alternative of the new `_upper` and `_lower` rules. I am leaving `_alpha` exactly as it is. Making it an alternative of two rules instead of two ranges would add a layer of `LRule` to every letter match. It would also change which objects the `setSkipper(null)` on `_alpha` reaches. Nothing gains from that, and it carries a risk for grammars that depend on `_alpha` now. `_upper` and `_lower` therefore get their own `LChrRange` objects with the same bounds. For the same reason, `_identstart` and `_identchar` reuse the existing `_alpha` and `_alnum` rules and do not repeat the ranges. Those rules already have a null skipper, so nesting them adds nothing to skip.

The order inside `_identstart` does not affect results. '_' and the letter ranges never overlap, so at most one branch can match a given character. Testing `_alpha` first keeps the common case, a letter, on the first branch. `_identstart` leaves out digits on purpose. A grammar that starts a name with `_identstart` will not take "1x" for an identifier, so numeric literals and names stay apart at their first character.

Three more parts of the file need changes. The new fields go in the declaration list after `_octaldigit`, with a short comment on how a name is put together. The five new rules need `setSkipper(null)` in the skipper block, or they are the one exception to the rule the header states. I put them after `_octaldigit.setSkipper(null)`, leaf rules before the alternatives that contain them. Since only the first call counts, the order is not strictly needed, but it reads in the same bottom-up way as the construction. The header comment lists the rule families, so it has to mention the case-split letters and the identifier characters, or it becomes incomplete.

Two example inputs show the difference, assuming the derived grammar is set up as usual. On "_x1", a grammar that today starts a name with `_alpha` fails at position 0, because '_' is in neither range. With `_identstart` in that place, '_' matches through `_underscore`, and `_identchar` then matches 'x' through `_alpha` and '1' through `_digit`. On "9a", `_identstart` fails at position 0, since '9' is neither a letter nor '_', just as `_alpha` fails there today. `_upper` matches 'Q' and fails on 'q', and `_lower` does the opposite. `_alpha` still matches both.

Existing behaviour does not change. No current rule is rebuilt, the order of the existing `setSkipper` calls stays the same, and the `parser` overloads are untouched. A derived class such as `AssignGrammar` builds and parses as it does now. The one thing to check is whether such a class already declares a field with one of the new names. That would still compile, but it would hide the inherited field and produce a warning, so it is probably worth a quick look.

Tests should check that `_identstart` accepts 'a', 'Z' and '_' and rejects '0' and ' '. They should check that `_identchar` accepts letters, digits and '_' and rejects ' ' and '-'. `_upper` and `_lower` should each accept only their own range, with both ends checked: 'A', 'Z', 'a' and 'z', plus '@' and '[' just outside the upper range. A test should also set a whitespace skipper on an enclosing grammar and confirm that a sequence of `_identstart` then `_identchar` does not match "a b" as one name. That test fixes the point of setting the null skipper in the base class.

@@ -1,6 +1,7 @@
 /*
- * Builds shared character-level rules for quotes, line ends, whitespace, letters and digits, which
- * a derived grammar can combine. Each rule wraps a literal, a range or an alternative. Every one
+ * Builds shared character-level rules for quotes, line ends, whitespace, letters (also split into
+ * upper and lower case), digits and identifier characters, which a derived grammar can combine.
+ * Each rule wraps a literal, a range or an alternative. Every one
  * gets a null skipper in the constructor, so none of them skips input. Because setSkipper only
  * takes effect once, a skipper set later on an enclosing grammar does not reach these rules. The
  * parser is itself an LRule made with the empty constructor, so it fails until a body is given
@@ -26,6 +27,16 @@
         protected LRule _alnum;
         protected LRule _hexdigit;
         protected LRule _octaldigit;
+
+        // Letter case on its own, for grammars where case carries meaning.
+        protected LRule _upper;
+        protected LRule _lower;
+
+        // Identifier building blocks: a name starts with a letter or '_' and continues with
+        // letters, digits or '_'. How many characters a name may take is left to the grammar.
+        protected LRule _underscore;
+        protected LRule _identstart;
+        protected LRule _identchar;
 
         protected LEpsilon _accept = new LEpsilon(true);
         protected LEpsilon _fail = new LEpsilon(false);
@@ -57,6 +68,10 @@
                         LChrRange.get('A','Z'),
                         LChrRange.get('a','z')));
 
+            // The same two ranges as _alpha, offered separately; _alpha itself is left as it is.
+            _upper = LRule.get(LChrRange.get('A','Z'));
+            _lower = LRule.get(LChrRange.get('a','z'));
+
             _digit = LRule.get(LChrRange.get('0','9'));
 
             _alnum = LRule.get(LAltParser.get(_alpha, _digit));
@@ -68,6 +83,13 @@
                                     LChrRange.get('a','f'))));
 
             _octaldigit = LRule.get(LChrRange.get('0','7'));
+
+            _underscore = LRule.get(LChrLit.get('_'));
+
+            // A leading digit is left out on purpose, so "1x" is not taken for a name. The branches
+            // never overlap, so their order does not change what matches.
+            _identstart = LRule.get(LAltParser.get(_alpha, _underscore));
+            _identchar = LRule.get(LAltParser.get(_alnum, _underscore));
 
             // Passing null establishes "no skipper"; for the rules, LRule also pushes it into the
             // wrapped literal, range or alternative.
@@ -95,6 +117,14 @@
 
             _hexdigit.setSkipper(null);
             _octaldigit.setSkipper(null);
+
+            // The case and identifier rules need the same treatment, or an enclosing grammar's
+            // skipper could later reach inside a name.
+            _upper.setSkipper(null);
+            _lower.setSkipper(null);
+            _underscore.setSkipper(null);
+            _identstart.setSkipper(null);
+            _identchar.setSkipper(null);
         } // construct
 
         // --
